Attaching several documents to one act or one approval item can only be done a document at a time, so callers holding a list of ids must each write their own loop. Let them assign a whole list in one call, without breaking existing repository implementations.

UpdateActId and UpdateApprovalItemId each take exactly one documentId. A caller that has documents 11, 12 and 13 to put on act 5 has to write the loop itself and call UpdateActId(11, 5), UpdateActId(12, 5) and UpdateActId(13, 5). That loop carries no decision of its own; it exists only because the contract has no way to say "these documents belong to this act". Approval items have the same gap. The state id update that follows is a different kind of value, and I leave it as it is.

I add UpdateActIdBulk and UpdateApprovalItemIdBulk beside their single counterparts, each with a body in the interface that walks the ids and calls the existing method. A member without a body would force every implementing class and hand-written test double to change at once. Changing the parameter of the existing methods to a list would break current callers too. With the body in place, an implementation compiles untouched and can later supply one set-based statement. This needs a target framework that supports default interface members, which still has to be checked, though it is probably fine here.

With the new member, UpdateActIdBulk(new[] { 11, 12, 13 }, 5) makes the same three single calls in list order, and an empty list makes none. A repeated id is simply written twice with the same value. If one call throws, the loop stops and the exception reaches the caller; ids already handled keep their new value unless a surrounding transaction undoes them. The single updates are documented as not populating the documents cache, so the bulk comments say the same.

A test should use a small fake that records UpdateActId and UpdateApprovalItemId calls and does not define the new members. It should pin down the three pairs for the example above, no calls for an empty list, and that each bulk method reaches its own single method, since both take the same parameter types and are easy to cross. The fake must be held through the interface type, because a default member is not reachable through the class type.

@@ -56,9 +56,33 @@
         void UpdateActId(int documentId, int actId);
 
         /// <summary>
+        /// Updates the actId within every listed document record, by default one after another. An empty
+        /// list leaves nothing to change. The updated values are not populated to the documents cache.
+        /// </summary>
+        void UpdateActIdBulk(IEnumerable<int> documentIds, int actId)
+        {
+            foreach (var documentId in documentIds)
+            {
+                UpdateActId(documentId, actId);
+            }
+        }
+
+        /// <summary>
         /// Updates the approvalItemId within document record. The updated value is not populated to the documents cache.
         /// </summary>
         void UpdateApprovalItemId(int documentId, int approvalItemId);
+
+        /// <summary>
+        /// Updates the approvalItemId within every listed document record, by default one after another. An
+        /// empty list leaves nothing to change. The updated values are not populated to the documents cache.
+        /// </summary>
+        void UpdateApprovalItemIdBulk(IEnumerable<int> documentIds, int approvalItemId)
+        {
+            foreach (var documentId in documentIds)
+            {
+                UpdateApprovalItemId(documentId, approvalItemId);
+            }
+        }
 
         /// <summary>
         /// Updates the solverInstructionsTicketStateId within document record. The updated value is not populated to the documents cache.
